Turning "return all candidate data" on and then off again wipes the user's selection of Japanese return values: both boxes come back empty whatever was ticked before. Switching it off should bring back the boxes as they stood when it was switched on, so that trying the option costs nothing. Loading a model should discard any remembered selection, and switching off with nothing remembered should still clear both boxes.

AllCustomData writes include straight into both check boxes. Passing true is meant to force them on, but passing false then has nothing to go on except include itself, so it clears them. The user's selection is overwritten at the moment of forcing and nothing keeps it. Suppose JushoCode is checked and JPNAddressData is not. Today AllCustomData(true) gives true and true, and AllCustomData(false) gives false and false. With the new code the first call gives the same result, while the second gives true for JushoCode and false for JPNAddressData.

I keep the two choices in private fields, with a third field saying whether the boxes are currently forced. The parent control already calls AllCustomData with its ReturnAllCandidateData value, so solving this inside the panel leaves the signature alone and asks nothing of the caller. I could read the table panel's Enabled property instead of keeping a flag, but in WinForms that also reads false when a containing control is disabled, so it is not a reliable sign that this method did the locking. Reading the choices back from the model on switching off is no better: the method receives no model, and unsaved ticks would not be there anyway.

Repeated calls need care. A second AllCustomData(true) must not record the forced ticks as if they were the user's, so the choices are captured only when the boxes are not yet forced. An AllCustomData(false) with no forcing before it still clears both boxes, as it does now, in case a caller relies on it as a reset. That also means two calls with false in a row restore and then clear. I work out both target values and update the flag before touching the first box, because changing a box raises ContentChanged, and a listener should not run while the remembered state is half updated.

LoadChanges has to take part too. When returnAllCandidateInfo converts to true, it checks both boxes without recording any individual choice. If AllCustomData(true) came next and captured those ticks, switching off would leave both boxes checked instead of cleared. So a load drops whatever was kept and sets the forced flag from the model: after a load asking for everything, switching off clears both boxes as today. After a load that does not, the next AllCustomData(true) captures whatever the boxes then show. If a caller loads such a model while the panel is locked and only afterwards passes false, the boxes are still cleared as they are now; whether the parent uses that order has to be checked.

One effect on listeners follows: a box that was checked before forcing no longer changes state when the option goes off, so it raises no ContentChanged at that point. Tests should pin down the mixed selection above, forcing twice before releasing, releasing without forcing, and loading a model with the flag set followed by AllCustomData(true) and AllCustomData(false), which must end with both boxes clear. The panel's Enabled value should remain the opposite of include throughout.

@@ -56,6 +56,12 @@
 
         public void LoadChanges(GlobalGeocodeModel model)
         {
+            // A load discards the choices kept by AllCustomData. A model that asks for everything
+            // holds no individual choice, so switching that off later clears both boxes.
+            allDataForced = Convert.ToBoolean(model.returnAllCandidateInfo);
+            keptJushoCode = false;
+            keptJPNAddressData = false;
+
             // When the model's flag converts to true, both boxes are checked and the stored
             // per-key flags are ignored.
             if (Convert.ToBoolean(model.returnAllCandidateInfo))
@@ -107,15 +113,34 @@
         } // checkBox8_CheckedChanged
         #endregion
 
+        // The choices as they stood before both boxes were forced on; they only count while
+        // allDataForced is true.
+        private bool allDataForced;
+        private bool keptJushoCode;
+        private bool keptJPNAddressData;
+
         /// <summary>
         /// With include true the panel is disabled and both boxes are checked, so the user cannot
-        /// clear them; with false the panel is enabled and both boxes are cleared, not restored.
+        /// clear them; with false the panel is enabled and both boxes return to the choices made
+        /// before they were forced on, or are cleared when there are none to return to.
         /// </summary>
         public void AllCustomData(bool include)
         {
+            // A repeated call with true must not take the forced checks for the user's choices.
+            if (include && !allDataForced)
+            {
+                keptJushoCode = JushoCode;
+                keptJPNAddressData = JPNAddressData;
+            }
+
+            // Settle the state first, since changing a box raises ContentChanged.
+            bool newJushoCode = include || (allDataForced && keptJushoCode);
+            bool newJPNAddressData = include || (allDataForced && keptJPNAddressData);
+            allDataForced = include;
+
             tableLayoutPanelCustomData.Enabled = !include;
-            checkBoxJushoCode.Checked = include;
-            checkBoxJPNAddressData.Checked = include;
+            checkBoxJushoCode.Checked = newJushoCode;
+            checkBoxJPNAddressData.Checked = newJPNAddressData;
         } // AllCustomData
         #endregion
     } // end class UserControlJPAReturnValues
